The component for slot 189's respins knows exactly which pearls are stuck and when that changes, but it keeps all of this to itself. Another part of the slot that wants to play a landing sound, show a pearl counter or react to a filled reel has to search the spin result again and guess what is new. Let other code read the stuck pearls, ask about a cell or a reel, and be notified when pearls land, come back in a recovered game, or are taken off. Landed and recovered pearls must be distinguishable. Sticking and removal on the reels stay as they are.

The component's whole knowledge about stuck pearls sits in _stickedIcons, a private List<IconIndex>. Its comment says that it blocks duplicates and tells UnstickPearls whether there is anything to remove, and both are internal purposes. StickPearls returns void and raises nothing, so a caller inside the class does not learn which pearls were new, and code outside the class learns nothing at all.

That matters because "new" is the interesting part of a respins game. The spin result most likely contains the pearls that are already held as well as those that just landed, because the list exists to block duplicates. Any other component that wants to react only to fresh pearls would have to keep its own copy of this list and repeat the same comparison. Two copies of that state can drift apart, and this class already has the right answer at the moment it calls _stickedIcons.Add(pearl).

The second thing that only this class knows is why a pearl is being stuck. OnInitGameExited sticks pearls when LastResponse has a ReSpinCount above zero, which is the recovery case. Run sticks pearls when CurrentResponse has a ReSpinCount above zero, which is the ordinary landing case. Both end in the same StickPearls call, so the reason is lost there. A landing sound should play for the second case and stay silent for the first, while a pearl counter should react to both.

I therefore want three events: PearlsLanded, PearlsRecovered and PearlsReleased. One event with a reason argument would also work, but it needs an extra type and forces every subscriber to branch on the reason. With separate events a sound component subscribes to PearlsLanded and is done, and a counter subscribes to all three. All of them carry an IList<IconIndex>, which matches the collection type the class already uses for StickyIconIds and EngineIndexes.

Events alone are not enough, because a component that starts listening late, or that only needs the state at one moment, has to be able to ask. StickedIcons gives a read-only view of the list, in the order in which the pearls were stuck. IsPearlSticked answers for one cell, and CountStickedPearls answers for one reel. The cell query compares only Reel and Line, since someone asking whether a cell is taken does not care about DrawableIndex.

I do not want to hand out _stickedIcons itself, even typed as IList<IconIndex>. A caller could then add or remove entries, and the list would no longer match the entities on the engines. AsReadOnly prevents that at the cost of a small wrapper for each read. The wrapper follows later changes of the list, so the comment has to say that whoever needs a frozen state must copy it.

To know what is new, StickPearls collects each pearl it adds and returns the collected list. The collection happens right beside _stickedIcons.Add(pearl), so a pearl is reported exactly when it is recorded. The early exit for a null SpinResult returns the still empty list, which means "nothing new" and needs no special handling by the caller. StickPearls itself raises no event, because only its callers know whether the pearls landed or were recovered.

The timing of the events matters. Raising one inside the loop, pearl by pearl, would let a subscriber see a half-filled list, with a pearl recorded but perhaps not yet drawn on every engine. I raise it once, after StickPearls has returned, so all entities exist and StickedIcons is complete. If a subscriber throws, the exception leaves Run or OnInitGameExited, but the pearls and the list already agree with each other.

For the removal, the subscriber should find the state after the fact, so the list must be empty when PearlsReleased is raised. It should still learn which pearls were there, for example to animate them. I copy the list first, then clear it, then raise the event with the copy. Passing a view of _stickedIcons instead would give subscribers an empty list, because the view follows the Clear call.

Take a respins game that starts with CurrentResponse.ReSpinCount at 3 and pearls on reel 0, line 1 and on reel 2, line 0. Today Run puts both into _stickedIcons, creates their entities, and nobody is told. With the new behaviour the same happens, and then PearlsLanded is raised once with those two pearls. If the next response has ReSpinCount 2 and its result holds the same two pearls plus one on reel 2, line 2, today the list silently grows to three entries. Afterwards PearlsLanded carries only the third pearl, IsPearlSticked(2, 2) is true and CountStickedPearls(2) is 2. When those pearls are taken off later, PearlsReleased carries all three.

Now take a game that is recovered with LastResponse.ReSpinCount at 2 and the same three pearls in the spin result. Today OnInitGameExited sticks them just as Run would, and nothing distinguishes the two cases. Afterwards PearlsRecovered is raised with three pearls and PearlsLanded is not raised. If the following respin brings no further pearl, StickPearls returns an empty list and no event is raised at all, because a small helper, RaiseIfAny, skips empty lists.

RaiseIfAny also wraps the list as read-only before it invokes the handler. Several subscribers receive the same list object, and without the wrapper the first could remove entries that the second should still see. The helper treats a missing subscriber as normal, so a slot that uses none of this behaves as before. The constructor keeps its signature, so the existing registration with a Slot189Config and an int array holding only 0 compiles and gets the same component.

Some limits belong to the subscribers. PearlsRecovered is raised from the InitGame.Exited handler, so a component that wants it must subscribe before the init game ends, or read StickedIcons afterwards. Whoever subscribes should also unsubscribe, as this class does with the game state machine. The new event types need Action, so the System namespace has to be imported, and the comment at the top of the file should mention the new outward side of the component.

Tests should pin down that a second run with an unchanged result raises no PearlsLanded, and that a run with one additional pearl reports only that pearl. They should check that recovery raises PearlsRecovered and not PearlsLanded, and that StickedIcons is empty inside a PearlsReleased handler while its argument still holds the removed pearls. A null SpinResult should raise nothing and leave the stuck pearls in place. It is also worth checking that adding to StickedIcons throws, since that protects the match between the list and the engines.

@@ -3,8 +3,11 @@
  * on every chosen engine. Run sticks the newly landed pearls of the spin result while the current
  * response still has respins, and otherwise removes them all. Leaving the init game state does the
  * same sticking for a response that still has respins. Each pearl position is recorded once, so
- * repeated runs only add pearls that are new.
+ * repeated runs only add pearls that are new. Other components can read the stuck pearls, and
+ * separate events tell them about pearls that landed, pearls that came back in a recovered game
+ * and pearls that were removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -36,15 +39,55 @@
         protected readonly IList<int> EngineIndexes;
 
         /// <summary>
-        /// Pearls already stuck. It blocks duplicates and tells UnstickPearls whether there is
-        /// anything to remove.
+        /// Pearls already stuck. It blocks duplicates, tells UnstickPearls whether there is
+        /// anything to remove, and answers the public queries about stuck pearls.
         /// </summary>
         private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
+
+        /// <summary>
+        /// Raised by Run after newly landed pearls have been stuck on all engines. It carries only
+        /// the new pearls, and a run without new pearls does not raise it.
+        /// </summary>
+        public event Action<IList<IconIndex>> PearlsLanded;
+
+        /// <summary>
+        /// Raised when the init game ends and a recovered respins game has got its pearls back.
+        /// These pearls are not reported by PearlsLanded.
+        /// </summary>
+        public event Action<IList<IconIndex>> PearlsRecovered;
+
+        /// <summary>
+        /// Raised after the stuck pearls have been removed from the engines. It carries the pearls
+        /// that were stuck until then.
+        /// </summary>
+        public event Action<IList<IconIndex>> PearlsReleased;
 
         public Slot189StickyIconComponent(Slot189Config config, IList<int> engineIndexes)
         {
             StickyIconIds = config.Respins.Pearls;
             EngineIndexes = engineIndexes;
+        }
+
+        /// <summary>
+        /// Read-only view of the pearls stuck right now, in the order in which they were stuck. It
+        /// follows later changes, so copy it to keep a state.
+        /// </summary>
+        public IList<IconIndex> StickedIcons => _stickedIcons.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether a pearl is stuck on the given cell, whatever its drawable index is.
+        /// </summary>
+        public bool IsPearlSticked(int reel, int line)
+        {
+            return _stickedIcons.Any(pearl => pearl.Reel == reel && pearl.Line == line);
+        }
+
+        /// <summary>
+        /// Number of pearls stuck on the given reel.
+        /// </summary>
+        public int CountStickedPearls(int reel)
+        {
+            return _stickedIcons.Count(pearl => pearl.Reel == reel);
         }
 
         /// <summary>
@@ -76,7 +119,9 @@
             // game ends.
             if (LastResponse != null && LastResponse.ReSpinCount > 0)
             {
-                StickPearls();
+                // These pearls landed before the game was recovered, so they are not reported as
+                // landed.
+                RaiseIfAny(PearlsRecovered, StickPearls());
             }
         }
 
@@ -84,7 +129,8 @@
         {
             if (CurrentResponse != null && CurrentResponse.ReSpinCount > 0)
             {
-                StickPearls();
+                // Pearls held from earlier spins are not returned, so only new ones are reported.
+                RaiseIfAny(PearlsLanded, StickPearls());
             }
             else
             {
@@ -93,13 +139,19 @@
             }
         }
 
-        private void StickPearls()
-        {
+        /// <summary>
+        /// Sticks the pearls of the spin result that are not stuck yet and returns them. Raising
+        /// the event is left to the caller, which knows whether the pearls landed or came back.
+        /// </summary>
+        private List<IconIndex> StickPearls()
+        {
+            var newPearls = new List<IconIndex>();
+
             // Without a spin result nothing is stuck, and pearls already stuck are kept.
             var spinResult = SpinResult;
             if (spinResult == null)
             {
-                return;
+                return newPearls;
             }
 
             foreach (var pearl in spinResult.FindIcons(StickyIconIds))
@@ -112,6 +164,7 @@
                 }
 
                 _stickedIcons.Add(pearl);
+                newPearls.Add(pearl);
                 foreach (var engine in StickyReelEngines)
                 {
                     // The same reel, line and drawable index are used on every engine, so the
@@ -119,6 +172,20 @@
                     engine.CreateStickyWildIconEntity(pearl.Reel, pearl.Line, pearl.DrawableIndex);
                 }
             }
+
+            return newPearls;
+        }
+
+        /// <summary>
+        /// Calls the handler only when there are pearls to report. Subscribers get a read-only
+        /// list, so none of them can change what the next one sees.
+        /// </summary>
+        private static void RaiseIfAny(Action<IList<IconIndex>> handler, List<IconIndex> pearls)
+        {
+            if (pearls.Count > 0)
+            {
+                handler?.Invoke(pearls.AsReadOnly());
+            }
         }
 
         private void UnstickPearls()
@@ -136,7 +203,10 @@
                 engine.EntitiesEngine.RemoveAllStickyIconEntities();
             }
 
+            // The list is cleared before the event, so subscribers already find no pearl stuck.
+            var releasedPearls = new List<IconIndex>(_stickedIcons);
             _stickedIcons.Clear();
+            RaiseIfAny(PearlsReleased, releasedPearls);
         }
     }
 }
